The follow button on the visiting overlay can act on the wrong castle. Its state is worked out only once the window has finished opening, so an earlier click uses whatever the previous visit left behind, or plain defaults on a first visit, and may follow or unfollow the current host by mistake. A click should change favorites only when the button reflects the host being visited; otherwise it should just bring the labels and button up to date. Also, after a visit to ShowcaseHost, a host followed from the overlay must remain unfollowable straight away.

The follow button rests on two flags, Following and IsSelrelia, and both get their starting values in one place: the EndOpenAction that Create hangs on the window. That action reads the current VisitData, fills in the labels, looks the host up in the favorites and calls ConfigureFollowButton. OnFollowButton then reads the flags, but takes the id and alias from the VisitService at the moment of the click. So the decision and its target come from two different moments, and nothing checks that they belong together.

On a first visit the gap shows up as default values. Until the window finishes opening, both flags are false. If the host is already a favorite, a quick click takes the branch for an unfollowed host and calls AddFavorite for someone who is on the list. If the host is ShowcaseHost, the check on IsSelrelia lets the click through, although the file means clicks there to do nothing.

On later visits it is worse, because the flags hold real values from someone else. The comment about clearing the storage alert says it happens each time the overlay finishes opening, so I take it that one instance is probably opened repeatedly. Say the last host was "abc", a favorite, and the current one is "xyz", who is not. A click before the open action runs finds Following true, so it calls RemoveFavorite for "xyz" on the cloud service and on the My Kingdom canvas. With the roles swapped, a click meant for an unfollowed host adds a host who is already followed.

There is a second leftover, in the button itself. ConfigureFollowButton sets interactable on whichever button the toggle reports as active after SetState. For ShowcaseHost that is the followed button, and it gets switched off. Both branches of OnFollowButton, however, call FollowButton.SetState directly and never touch interactable.

Walk through ShowcaseHost followed by "xyz", not a favorite. The open action for "xyz" makes the unfollowed button active and enables that one. The player clicks, AddFavorite runs, and SetState(true,false) brings the followed button back. The name activeButton suggests the toggle holds two separate buttons, and if so this one is probably still disabled from the earlier visit. The player has just followed "xyz" and cannot undo it until the overlay is set up again.

The missing fact in the first problem is whose state the button shows. I therefore keep the id of the host the overlay was last set up for in a private field, shownUserId, and compare it on each click with the id being visited. If they differ, the click does not stand for a choice about this host, so favorites must not change. It starts as null, which covers the first visit without a separate flag for readiness.

What should such a click do instead? Swallowing it silently would be safe, but the player would be left with a stale button. Refreshing and then toggling would be riskier: the refresh may reveal that the host is already followed, and the same click would then unfollow them. I choose to refresh and stop there. The player sees the true state, and the next click acts on it.

To refresh from two places, the set-up has to leave the lambda and become a method on the overlay, ShowVisit. It keeps the same order: alias, then level and prestige when the global data exists, then the favorites lookup, then the ShowcaseHost check and ConfigureFollowButton. It records shownUserId last, so if anything before it throws, the overlay does not claim to show a host it never finished setting up. The labels are refreshed along with the button, because an overlay with one host's name above another host's follow state would be its own kind of wrong. Clearing the storage alert stays in the open action, since it belongs to opening rather than to the host.

Another route is to disable the button in Create and enable it from the open action. I decide against it for two reasons. It would need activeButton before any SetState call has been made, and the existing comment warns that the state has to be applied before interactivity. It would also cover only the first opening, while a reused overlay would still carry the old flags into the next visit.

For the disabled button, I send both branches of OnFollowButton through ConfigureFollowButton with true or false for following, and false for the ShowcaseHost flag. That flag is certainly false there, because the branches sit inside the check on IsSelrelia. The method sets Following and calls SetState with the same value as before, and then also enables the button that has just become active. In the ShowcaseHost then "xyz" case, the followed button comes back clickable. The cloud call still comes first in each branch, and the My Kingdom removal still precedes the button change.

The first example now runs differently as well. With shownUserId at "abc" and "xyz" being visited, the click calls ShowVisit and returns. Following becomes false, the label reads "xyz" by alias, and neither RemoveFavorite call happens. A second click finds the ids equal and calls AddFavorite for "xyz". When the open action fires later, it sets everything up again from the current data, which does no harm.

The id comparison ignores case, as the favorites lookup and the ShowcaseHost check do, so "ABC" and "abc" count as one host here too. While moving the lookup I leave out the test of favorites against null, because ToList never returns null and the test could never fail. One limit remains: if the same host is visited twice in a row and the favorites change elsewhere in between, a click before the second opening finishes still uses the older flag. The ids match in that case, and closing it would need a hook on the window closing, which has to be checked separately.

UIManager creates this overlay through its own generic Create with the "HUD" name, and that call is unaffected, since everything I add is private and no public member changes its name or type. The one difference a player can notice, apart from the button staying clickable, is that an early click updates the overlay instead of altering favorites. The header comment says a click relies on the open action having run first; that stops being true, so it has to describe the new rule.

Tests should pin down four things. A click before any set-up leaves the favorites alone and shows the right state, including a followed, disabled button for ShowcaseHost. A click after the visit moves from "abc" to "xyz" makes no favorites call, and the one after it acts on "xyz". Ordinary following and unfollowing, once the window is open, make the same service calls as before. And after ShowcaseHost, following another host leaves an interactable button that unfollows on the next click.

@@ -3,8 +3,9 @@
  * Create loads and initializes the prefab, then sets an EndOpenAction. When the window finishes
  * opening, that action fills in the host's alias, level and prestige and decides the starting
  * state of the follow button. ConfigureFollowButton stores the Following and IsSelrelia flags that
- * OnFollowButton later reads, so a click relies on that open action having run first. The back and
- * random buttons only post visit messages.
+ * OnFollowButton later reads. The overlay remembers which host those flags belong to: a click that
+ * comes while another host is being visited, or before the first set-up, only brings the overlay
+ * up to date and leaves the favorites alone. The back and random buttons only post visit messages.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         public TextWrapper UserName;
         public UIToggleButton FollowButton;
 
+        // Id of the host the labels and the follow button were last set up for. It stays null
+        // until ShowVisit has run once.
+        private string shownUserId;
+
         #region Public Methods
 
         public static HudVisitingCanvasScript Create(string layer, int sortingOrder)
@@ -42,30 +47,7 @@
             // that moment, not at creation time.
             canvasComponent.Window.EndOpenAction = () =>
             {                
-                VisitData visit = Application.SystemServices.VisitService.VisitData;
-                canvasComponent.UserName.text = String.Format("{0}'s castle",visit.UserAlias);
-
-	            Global globalData = Application.SystemServices.GlobalData;
-	            if (globalData != null)
-	            {
-		            canvasComponent.VisitingShieldText.text = globalData.Level.CurrentLevel.ToString();
-		            // The n0 format adds group separators and no decimals. For example, 1234567
-		            // shows as "1,234,567" under an English culture.
-		            canvasComponent.VisitingCrownText.text = String.Format("{0:n0}", globalData.Prestige);
-	            }
-
-				bool following = false;
-				List<IdNamePair> favorites = Application.SystemServices.CloudMineService.Favorites.ToList();
-				if(favorites != null)
-				{
-					// The comparison ignores case, so a favorite stored as "ABC" matches a visited
-					// id "abc".
-					following = favorites.Exists(f=>f.id.Equals(Application.SystemServices.VisitService.VisitData.UserId, StringComparison.OrdinalIgnoreCase));
-				}
-				// Visiting the ShowcaseHost id forces the button into the followed state whatever
-				// the favorites list holds.
-				bool isSelrelia = "ShowcaseHost".Equals(visit.UserId, StringComparison.OrdinalIgnoreCase);
-                canvasComponent.ConfigureFollowButton(following, isSelrelia);
+                canvasComponent.ShowVisit();
 
                 HudDesignCanvasScript hudInterface = Application.SystemServices.SceneResources.UIManager.HudDesignCanvas as HudDesignCanvasScript;
                 // Clears the new-storage alert on the design HUD each time this overlay finishes
@@ -79,6 +61,38 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sets up the labels and the follow button for the visit that is current now, and
+        /// remembers its host as the one the overlay shows.
+        /// </summary>
+        void ShowVisit()
+        {
+            VisitData visit = Application.SystemServices.VisitService.VisitData;
+            UserName.text = String.Format("{0}'s castle",visit.UserAlias);
+
+            Global globalData = Application.SystemServices.GlobalData;
+            if (globalData != null)
+            {
+                VisitingShieldText.text = globalData.Level.CurrentLevel.ToString();
+                // The n0 format adds group separators and no decimals. For example, 1234567
+                // shows as "1,234,567" under an English culture.
+                VisitingCrownText.text = String.Format("{0:n0}", globalData.Prestige);
+            }
+
+            // The comparison ignores case, so a favorite stored as "ABC" matches a visited id
+            // "abc".
+            List<IdNamePair> favorites = Application.SystemServices.CloudMineService.Favorites.ToList();
+            bool following = favorites.Exists(f=>f.id.Equals(visit.UserId, StringComparison.OrdinalIgnoreCase));
+
+            // Visiting the ShowcaseHost id forces the button into the followed state whatever
+            // the favorites list holds.
+            bool isSelrelia = "ShowcaseHost".Equals(visit.UserId, StringComparison.OrdinalIgnoreCase);
+            ConfigureFollowButton(following, isSelrelia);
+
+            // Recorded last, so the overlay never claims a host it did not finish setting up.
+            shownUserId = visit.UserId;
+        }
 
         /// <summary>
         /// The toggle shows as followed when either flag is true. Only the ShowcaseHost case turns
@@ -100,6 +114,7 @@
             }
             else
             {
+                // An earlier visit to ShowcaseHost may have left this button switched off.
                 uiButton.interactable = true;
             }
         }
@@ -117,11 +132,20 @@
 
         /// <summary>
         /// Toggles following; clicks on the ShowcaseHost castle do nothing. Unfollowing also
-        /// removes the entry from the My Kingdom list, matched by id.
+        /// removes the entry from the My Kingdom list, matched by id. A click that comes before
+        /// the overlay shows the current host only refreshes the overlay.
         /// </summary>
         public void OnFollowButton()
         {
             VisitService visit = Application.SystemServices.VisitService;
+
+            if (!String.Equals(shownUserId, visit.VisitData.UserId, StringComparison.OrdinalIgnoreCase))
+            {
+                // The button still shows another host's state, or none yet, so the click is no
+                // choice about this host. Show the true state and let the next click act on it.
+                ShowVisit();
+                return;
+            }
             
             if (!IsSelrelia)
             {
@@ -130,16 +154,14 @@
                 if (!Following)
                 {
                     Application.SystemServices.CloudMineService.AddFavorite(visit.VisitData.UserId, visit.VisitData.UserAlias);
-                    Following = true;
-                    FollowButton.SetState(Following,false);
+                    ConfigureFollowButton(true, false);
                 }
                 else
                 {
                     Application.SystemServices.CloudMineService.RemoveFavorite(visit.VisitData.UserId, visit.VisitData.UserAlias);
                     MyKingdomCanvasScript mykCanvas = Application.SystemServices.SceneResources.UIManager.MyKingdomCanvas as MyKingdomCanvasScript;
                     mykCanvas.RemoveFavorite(visit.VisitData.UserId);
-                    Following = false;
-                    FollowButton.SetState(Following,false);
+                    ConfigureFollowButton(false, false);
                 }
 
             }
